Some medication dosage forms are gastro-resistant, prolonged-release or otherwise modified in how they release their active ingredient. Today that is only readable from the German display text, or from comments beside the codes. Code that needs to know, for instance to warn against crushing a tablet, has to keep its own list of codes or search the text. We want to be able to ask a dosage form directly what its description states about release, including forms with two such properties and forms that state nothing. The existing codes, their numbers and their display texts must stay exactly as they are.

The dosage form list keeps the release behaviour of a medicine inside the codes themselves. The comment at DRM says so plainly: being gastro-resistant is folded into separate codes rather than expressed as a modifier, and it names ten of them. A person reading the source can learn this, but a program cannot, because comments do not exist at run time. All that a program gets from DRM is the code, the number and the attribute text "Dragees magensaftresistent".

The same holds for prolonged release. The comment at RED explains that the codes from RED through RUT are prolonged-release, except RKA, RSC and RSU, which are rectal. FRB, a bag of prolonged-release film tablets, belongs to the same group in meaning but sits elsewhere in the alphabet. So the knowledge is already written down, in several places and in prose, and what is missing is a form of it that other code can call.

I consider searching the description first, since the words are there. It falls apart quickly. RED says "Retard-Dragees" while FRB says "Beutel mit retardierten Filmtabletten", so a case-sensitive search for the capitalised word misses FRB. PLD uses neither spelling and speaks of a "Depot-Injektionssuspension". A search would also tie a medical property to display wording, so a harmless rewording could silently change the answer. It would need reflection on every question as well.

Deriving the answer from the code letters or from a numeric range is no better. A leading R would pull in the three rectal forms that the comment at RED explicitly excludes, and it would leave out FRB and PLD. A range from RED to RUT has the same two faults. The list is sorted by code and not by kind, so neither letters nor positions carry the property reliably. An explicit list of members is the only dependable source.

Another option is a custom attribute on each affected member, next to the description. It would keep the property close to the code, but it needs reflection to read, and it spreads one decision over twenty-one members. A switch over the members gives the whole classification in one screen, is checked by the compiler for misspelled or duplicated codes, and needs no lookup machinery. I choose the switch, in an extension method called GetRelease.

The result type needs some thought. Two boolean questions would work for gastro-resistant and prolonged-release, but HVW speaks only of "veränderter Wirkstofffreisetzung", a modified release without saying which kind. Putting it under either heading would claim more than the text does. MRG is the opposite case, because it is gastro-resistant and prolonged-release at once. A small flags enum covers both: separate bits for the three properties, which can be combined where a form has two.

For the empty result I use the name NotStated rather than something like normal or immediate. Most descriptions simply say nothing about release, and the absence of a statement is not a promise that a tablet may be crushed. The name and its comment keep that distinction visible to anyone who writes a warning on top of it. It is the zero value, so it is also what an unassigned variable of the new type holds, which is the cautious meaning.

Depot injections are the one judgement call. The comment at PLD describes it as powder and solvent for a depot injection suspension and sets it apart from DIS, the ready suspension. A depot preparation is meant to give off its ingredient slowly, so I count both as prolonged release and say so in the comment there. I do not stretch this to implants or transdermal products, since the rule is what the description states, and guessing from the product type would make the answer harder to trust.

Some values make the difference concrete. For DRM, a caller today can obtain the string "Dragees magensaftresistent" and must interpret it. With the new method, GetRelease returns GastroResistant, which is 1. For FRB the text "Beutel mit retardierten Filmtabletten" becomes ProlongedRelease, which is 2. For MRG the two bits combine to 3, and testing either one with HasFlag succeeds. HVW gives ModifiedRelease, which is 4.

Values outside the list need a defined answer too. The medication converter fills the field with Enum.Parse on the code it receives, and Enum.Parse accepts a numeric string, so "500" comes through as a value that matches no member. The switch sends it to the default branch and returns NotStated. The same happens for None, where no form is set. I prefer this to an exception, because the converter probably handles foreign data and a question about release should not be the thing that fails.

Nothing about the existing members may move. The header notes that a member's number is its position, so any new member inside the list would shift the ones behind it. I therefore add none, and place the new types after the closing brace of the dosage form enum. Codes are still parsed by name exactly as before, the comparison with None in the converter means the same, and no description text changes. The feature is purely additional.

The comments have to follow, since they are where this knowledge lives now. At DRM, FRB, PLD and RED I point to the method, and HVW gets a short explanation of why it has its own flag. The header gains a sentence about the two companion types, because a reader who trusts it would otherwise expect only the list here. The method itself carries a reminder that a new code with a release property has to be entered there, as the compiler will not notice an omission.

A test should pin down the classification as a whole and not just a few samples. I would walk over all values of the dosage form enum and compare the set with a non-empty result against the twenty-one expected codes, so that neither a missing nor an extra code slips through. On top of that come single checks for MRG with both bits, for RKA, RSC and RSU as NotStated, and for None and the cast value 500, also as NotStated.

There is one trap for callers that the comments should mention. Because MRG combines two bits, comparing the result with GastroResistant by equality is false for it, so a caller has to test with HasFlag or a mask. In the other direction, HasFlag with NotStated is true for every result, as zero is contained in everything, so that one value must be compared by equality. This is ordinary behaviour for flags, but in a medication warning it is worth spelling out.

@@ -5,6 +5,10 @@
  * in alphabetical order of code up to ZPA at 274. The type has no state or logic of its own.
  * ToString yields only the code, such as AMP rather than Ampullen, so the display text can be
  * reached only through reflection on the attribute.
+ *
+ * Next to the list stand GalsavanMedicationDosageFormRelease and the extension method GetRelease.
+ * They tell what a form's description states about the release of the active ingredient, such as
+ * gastro-resistant or prolonged-release, without a search through the German text.
  */
 namespace ValbeRia.Fhir.Entities.Stu3
 {
@@ -109,7 +113,8 @@
         /// <summary>
         /// Magensaftresistent means gastro-resistant. This property is folded into separate codes
         /// rather than expressed as a modifier: DRM, FMR, GMR, HKM, KMP, KMR, MRG, MRP, TMR and WKM
-        /// each stand for their own form.
+        /// each stand for their own form. GetRelease reports GastroResistant for all of them; MRG is
+        /// prolonged-release as well and carries both flags.
         /// </summary>
         [System.ComponentModel.Description("Dragees magensaftresistent")]
         DRM,
@@ -164,7 +169,8 @@
         FOL,
         /// <summary>
         /// FRB is a bag holding prolonged-release film tablets, a pack-and-content combination
-        /// coded as a single form.
+        /// coded as a single form. GetRelease goes by the content and reports ProlongedRelease, like
+        /// the Retard forms from RED on.
         /// </summary>
         [System.ComponentModel.Description("Beutel mit retardierten Filmtabletten")]
         FRB,
@@ -206,6 +212,10 @@
         HKP,
         [System.ComponentModel.Description("Hartkapseln mit Pulver zur Inhalation")]
         HPI,
+        /// <summary>
+        /// HVW (hard capsules) and TVW (tablet) state a modified release without saying which kind,
+        /// so GetRelease reports ModifiedRelease and neither of the two more specific flags.
+        /// </summary>
         [System.ComponentModel.Description("Hartkapseln mit veränderter Wirkstofffreisetzung")]
         HVW,
         /// <summary>
@@ -429,7 +439,8 @@
         PKI,
         /// <summary>
         /// PLD, powder and solvent for a depot injection suspension, is distinct from DIS, the
-        /// ready depot injection suspension.
+        /// ready depot injection suspension. A depot gives off its ingredient slowly, so GetRelease
+        /// reports ProlongedRelease for both.
         /// </summary>
         [System.ComponentModel.Description("Pulver und Lösungsmittel zur Herstellung einer Depot-Injektionssuspension")]
         PLD,
@@ -463,7 +474,8 @@
         PUL,
         /// <summary>
         /// RED through RUT, except RKA, RSC and RSU, are prolonged-release forms (Retard). RKA, RSC
-        /// and RSU are rectal forms (Rektal).
+        /// and RSU are rectal forms (Rektal). GetRelease makes the same distinction, so use it rather
+        /// than the first letter or a range of values.
         /// </summary>
         [System.ComponentModel.Description("Retard-Dragees")]
         RED,
@@ -703,4 +715,77 @@
         [System.ComponentModel.Description("Zahnpasta")]
         ZPA,
     }
+
+    /// <summary>
+    /// What the description of a dosage form states about the release of the active ingredient.
+    /// Unlike the dosage forms, these values are bit flags, because one form can have two of the
+    /// properties. Test for a property with HasFlag, not with ==.
+    /// </summary>
+    [System.Flags]
+    public enum GalsavanMedicationDosageFormRelease
+    {
+        /// <summary>
+        /// The description says nothing about release. This is no assurance that the form may be
+        /// crushed or divided. Compare with == here, since HasFlag is true for 0 on every value.
+        /// </summary>
+        NotStated = 0,
+        /// <summary>
+        /// The form, or its content, withstands gastric juice (magensaftresistent).
+        /// </summary>
+        GastroResistant = 1,
+        /// <summary>
+        /// The ingredient is given off over a longer time (Retard, Depot).
+        /// </summary>
+        ProlongedRelease = 2,
+        /// <summary>
+        /// The release is modified, but the description does not say in which way.
+        /// </summary>
+        ModifiedRelease = 4,
+    }
+
+    /// <summary>
+    /// Answers questions about the release behaviour that is folded into the dosage form codes.
+    /// </summary>
+    public static class GalsavanMedicationDosageFormReleaseExtensions
+    {
+        /// <summary>
+        /// Returns the release properties stated by the description of the given form. None, and any
+        /// value that matches no member, give NotStated. A new code with such a property has to be
+        /// entered here too; the compiler does not notice when it is missing.
+        /// </summary>
+        public static GalsavanMedicationDosageFormRelease GetRelease(this GalsavanMedicationDosageForm dosageForm)
+        {
+            switch (dosageForm)
+            {
+                case GalsavanMedicationDosageForm.DRM:
+                case GalsavanMedicationDosageForm.FMR:
+                case GalsavanMedicationDosageForm.GMR:
+                case GalsavanMedicationDosageForm.HKM:
+                case GalsavanMedicationDosageForm.KMP:
+                case GalsavanMedicationDosageForm.KMR:
+                case GalsavanMedicationDosageForm.MRP:
+                case GalsavanMedicationDosageForm.TMR:
+                case GalsavanMedicationDosageForm.WKM:
+                    return GalsavanMedicationDosageFormRelease.GastroResistant;
+                case GalsavanMedicationDosageForm.MRG:
+                    return GalsavanMedicationDosageFormRelease.GastroResistant
+                        | GalsavanMedicationDosageFormRelease.ProlongedRelease;
+                case GalsavanMedicationDosageForm.DIS:
+                case GalsavanMedicationDosageForm.FRB:
+                case GalsavanMedicationDosageForm.PLD:
+                case GalsavanMedicationDosageForm.RED:
+                case GalsavanMedicationDosageForm.REK:
+                case GalsavanMedicationDosageForm.RET:
+                case GalsavanMedicationDosageForm.RGR:
+                case GalsavanMedicationDosageForm.RMS:
+                case GalsavanMedicationDosageForm.RUT:
+                    return GalsavanMedicationDosageFormRelease.ProlongedRelease;
+                case GalsavanMedicationDosageForm.HVW:
+                case GalsavanMedicationDosageForm.TVW:
+                    return GalsavanMedicationDosageFormRelease.ModifiedRelease;
+                default:
+                    return GalsavanMedicationDosageFormRelease.NotStated;
+            }
+        }
+    }
 }
